Stacked vertical bar plots draw only the points that carry a bar style, yet the legacy axis break looks at every point in a category. A point that never becomes a bar can suppress the break by being negative, or push the break past the bars that are drawn. The room kept for total labels also comes from a separately computed range rather than from the stack that places those labels. Base both on the bars actually drawn. Plots whose points are all bars should keep their layout; manual axis breaks stay untouched.

The rule for what belongs to a stack sits inside the loop of CalculatePointsForCategory. A point whose Style is not a BarPlotElementStyle is skipped with a continue before anything is placed, so it produces no bar and never advances the ValueStack. That is sensible, but the rule exists only in that loop. Other calculations that need to know where the bars end cannot ask for it, and they use their own idea of a category.

CalculateLegacyAxisBreak is the clearest case. Its first check runs over all DataPoints of all categories and gives up as soon as one non-null value is zero or negative. It then takes the first non-null value of each category and keeps the smallest. Neither step looks at Style. A point that the drawing loop ignores therefore has full say over whether the axis is broken and where.

Take one category with a non-bar point of 200 first, followed by bars of 60 and 40, at a resolution of 0.5. Today every value is positive, the first value is 200, and 200 times 0.5 is 100 pixels, which exceeds the limit of 25. The break runs from 0 to 200. The drawn stack only reaches 100, so both bars lie wholly inside the compressed stretch. With only drawn bars counted, the first value is 60, the span is 30 pixels, and the break runs from 0 to 60, with the second bar beyond it.

The opposite error is as easy to reach. Put a non-bar point of -5 next to a single bar of 80 at the same resolution. The present check sees -5, fails, and returns null, although nothing negative is drawn. Counting bars only, the one value is 80, the span is 40 pixels, and the break runs from 0 to 80. So the change can move a break, remove one, or make one appear, always as a consequence of points that have no bar.

CalculateAuxiliaryWidth has a related weakness. It asks PlotComponentResources.CalculateStackedMinMax for a category's minimum and maximum and measures the total labels from there. The labels themselves are created at stackHolder.NegativeMark and stackHolder.PositiveMark. The helper probably sums every point of the category, in which case a non-bar point shifts the measured end away from the placed label. Even if the helper turns out to filter by style, measuring from the marks that place the label is the safer footing, since the two can then not drift apart.

I want one place that turns a category into its stack, in value units and without any pixel geometry. StackBars walks the data points once, skips other styles, and records a BarSegment for each bar with its start and end value. It returns the segments together with the finished ValueStack. Value units matter here, because spacing and axis breaks are worked out from an axis or a resolution, with no plot space to hand, so a helper that needed one would be useless to them.

The alternative is to add a style filter to the two LINQ chains in the legacy break and leave the rest alone. That mends the break but writes the same rule down a second and third time, and it does nothing for the label measurement. Changing CalculateStackedMinMax is the other option, but it is a shared helper and other plot kinds probably depend on it, so I would be altering layouts I have no reason to touch.

With the segments in hand, CalculatePointsForCategory becomes a pure placement step. It deconstructs each segment into the point and its style, and the lines that compute height and build the rectangle carry on as before. The category key is still taken from the first data point whatever its style, because that point identifies the category and not a bar. Keeping the name stackHolder for the returned stack lets the total label code read the same marks as it does now.

CalculateDataPointLocation no longer needs the data point or the stack. It receives a segment and maps StartValue and EndValue to positions, registering a clipped end exactly as today. The arithmetic that picks the positive or negative mark moves into StackBars unchanged: a value of 20 on a positive mark of 30 spans 30 to 50, and a value of -10 on a negative mark of -5 spans -5 to -15. All segments are now computed before any is placed, which is harmless because the marks depend only on earlier values and never on positions.

Null values need care. A null on a bar-styled point currently yields a zero-length bar at the positive mark and leaves the stack alone. StackBars keeps both halves of that: the value is treated as 0 for the segment, and Push is called only when there is a value. The legacy break must not mistake such a segment for a bar of 0, since a zero switches the break off, so it filters on DataPoint.HasValue before checking signs. A category of bars 60, null and 40 therefore still offers 60 as its first value.

Emptiness is the other edge. A category with no bar values drops out of the legacy calculation, as one with no values at all does now. If every category drops out, the sign check passes trivially and DefaultIfEmpty supplies 0, which cannot exceed the pixel limit, so no break results. For label spacing, a category without bars hands back a stack that was never pushed to, and the label is measured at the same untouched marks where it would be placed.

The legacy method picks its categories with OfType rather than Cast. It works today without insisting on CategoryStacked, and I don't want it to begin throwing for a vector it used to accept. In a stacked plot every category should be a CategoryStacked anyway, given that the spacing loop already casts to it. The cost is that StackBars now runs once per category for each of the three calculations, but it is a single linear pass, and holding its result between calls would bring state into the component for little gain.

One thing still has to be checked outside this change. The overall value range of the axis probably still counts non-bar points, so an axis may extend further than the stacks do. I leave that alone, because it decides what the axis shows, whereas the break and label room are meant to follow the bars. The CAGR and value jump spacing probably measures its own ends too and deserves a look at some point.

Tests should pin the two break examples: 200 as a non-bar point with bars 60 and 40 must give a break ending at 60, and -5 beside a bar of 80 must give one ending at 80. A plot with only bars should give the same break before and after, including the null case and a zero-valued bar that yields null. For spacing, a category with a large non-bar point and a labelled total should reserve room according to the drawn stack's end. A mixed positive and negative stack is worth asserting on bar rectangles, since that arithmetic changes home.

@@ -6,7 +6,8 @@
  * ValueStack carries the running positive and negative ends, so each bar starts where the previous
  * one of the same sign ended, and a shared ClippingTracker collects every clipped end.
  * CalculateAuxiliaryWidth and CalculateAxisBreak serve layout separately, measuring label overhang
- * and choosing an axis break.
+ * and choosing an axis break; total label overhang and the legacy break read the same StackBars
+ * result as the bars themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,10 @@
     var right = maxUnclipped;
     foreach (var category in vector.Categories.Cast<CategoryStacked>())
     {
-      var (catMin, catMax) = PlotComponentResources.CalculateStackedMinMax(category);
+      // Total labels are placed at the marks of the drawn stack, so their room is measured there
+      // too.
+      var stack = StackBars(category).Stack;
+      var (catMin, catMax) = (stack.NegativeMark, stack.PositiveMark);
       var (negTop, topClip) = axis.CalculateClippedPosition(catMin);
       if (topClip == ClippingLocation.None)
       {
@@ -194,28 +198,68 @@
   }
 
   /// <summary>
-  /// Breaks the axis between 0 and the smallest first value of any category, shown as 25 pixels,
+  /// One drawn bar in value units, from the running mark it starts at to the mark it reaches.
+  /// </summary>
+  private readonly record struct BarSegment(ChartDataPoint Point, BarPlotElementStyle Style, double StartValue, double EndValue);
+
+  /// <summary>
+  /// Stacks the bars of a category without any geometry. Non-negative values start at the positive
+  /// mark and negative values at the negative mark. Example: mark 30 and value 20 span 30 to 50;
+  /// mark -5 and value -10 span -5 to -15. Points without a bar style are left out entirely.
+  /// </summary>
+  private static (ImmutableArray<BarSegment> Segments, ValueStack Stack) StackBars(CategoryStacked category)
+  {
+    var stack = new ValueStack();
+    var segments = ImmutableArray.CreateBuilder<BarSegment>();
+    foreach (var chartDataPoint in category.DataPoints)
+    {
+      if (chartDataPoint.Style is not BarPlotElementStyle style)
+      {
+        continue;
+      }
+
+      var value = chartDataPoint.DataPoint ?? 0;
+      var start = value >= 0 ? stack.PositiveMark : stack.NegativeMark;
+      segments.Add(new BarSegment(chartDataPoint, style, start, start + value));
+      // A null value still yields a zero-length segment, but it leaves the stack unchanged.
+      if (chartDataPoint.DataPoint != null)
+      {
+        stack.Push((double)chartDataPoint.DataPoint);
+      }
+    }
+
+    return (segments.ToImmutable(), stack);
+  }
+
+  /// <summary>
+  /// Breaks the axis between 0 and the smallest first bar value of any category, shown as 25 pixels,
   /// only when that span exceeds 25 pixels. Example: lowest 50 at resolution 0.6 is 30 pixels,
   /// giving a break; at resolution 0.4 it is 20 pixels, giving null.
   /// </summary>
   private static AxisBreak? CalculateLegacyAxisBreak(PlotVectorVertical vector, double resolution, AxisBreakKey key)
   {
     const int maximumBreakPixels = 25;
-    // Any zero or negative value disables the break; with no non-null values All is true and the
+    // Only drawn bars count; a point with another style must not steer the break.
+    var barValues = vector.Categories
+      .OfType<CategoryStacked>()
+      .Select(c => StackBars(c).Segments
+        .Where(s => s.Point.DataPoint.HasValue)
+        .Select(s => s.Point.DataPoint!.Value)
+        .ToImmutableArray())
+      .Where(values => values.Length > 0)
+      .ToImmutableArray();
+
+    // Any zero or negative bar value disables the break; with no bar values All is true and the
     // check passes.
-    if (!vector.Categories.SelectMany(c => c.DataPoints).Where(x => x.DataPoint != null).All(x => x.DataPoint!.Value > 0))
+    if (!barValues.All(values => values.All(value => value > 0)))
     {
       return null;
     }
 
-    // Takes each category's first non-null value, not its smallest one. With no values at all,
+    // Takes each category's first bar value, not its smallest one. With no bar values at all,
     // DefaultIfEmpty yields 0, which never exceeds the pixel limit.
-    var lowestDataPoint = vector.Categories
-      .Where(c => c.DataPoints.Any(p => p.DataPoint.HasValue))
-      .Select(c => c.DataPoints
-        .Where(x => x.DataPoint.HasValue)
-        .Select(x => x.DataPoint!.Value)
-        .FirstOrDefault())
+    var lowestDataPoint = barValues
+      .Select(values => values[0])
       .DefaultIfEmpty(0)
       .Min();
 
@@ -234,16 +278,12 @@
   private static (ValuePointContainerStacked<BarPoint> Result, ClippingTracker Tracker) CalculatePointsForCategory(VerticalCategoricalPlotSpace space,
     CategoryStacked category, ValuePointContainerStacked<BarPoint> container, VerticalCellGuides cellGuides, ClippingTracker clippingTracker)
   {
-    var stackHolder = new ValueStack();
+    var (segments, stackHolder) = StackBars(category);
     var categoryKey = category.DataPoints.FirstOrDefault()?.SeriesSyntaxNodePath.GetPlotCategoryKey() ?? StructureDimensionKey.Empty;
-    foreach (var chartDataPoint in category.DataPoints)
-    {
-      if (chartDataPoint.Style is not BarPlotElementStyle style)
-      {
-        continue;
-      }
-
-      var (valid, origin, size) = CalculateDataPointLocation(chartDataPoint, stackHolder, space, clippingTracker);
+    foreach (var segment in segments)
+    {
+      var (chartDataPoint, style, _, _) = segment;
+      var (valid, origin, size) = CalculateDataPointLocation(segment, space, clippingTracker);
       // The label is dropped when the bar is hidden by clipping.
       var label = valid ? chartDataPoint.Label : null;
       var value = chartDataPoint.DataPoint;
@@ -255,16 +295,10 @@
       var barPoint = new BarPoint(rectangle, style, label, chartDataPoint.CategoryIndex, chartDataPoint.SeriesIndex, categoryKey,
         chartDataPoint.TryGetSeriesKey(), value, chartDataPoint.SeriesSyntaxNodePath);
       container.Add(barPoint);
-      // A null value still adds a zero-length bar, because the location treats it as 0, but it
-      // leaves the stack unchanged.
-      if (chartDataPoint.DataPoint != null)
-      {
-        stackHolder.Push((double)chartDataPoint.DataPoint);
-      }
-    }
-
-    // Total labels are placed at the stack's final marks, so they must be created after every
-    // value has been pushed.
+    }
+
+    // Total labels are placed at the stack's final marks, where CalculateAuxiliaryWidth also
+    // measures them.
     if (category.NegativeTotalChartLabel is { } negativeTotalChartLabel)
     {
       var negTotal = StackedModule.CreateVerticalTotalLabel(negativeTotalChartLabel, stackHolder.NegativeMark, space, cellGuides, category.Index, 2);
@@ -346,21 +380,18 @@
   }
 
   /// <summary>
-  /// Non-negative values start at the positive mark and negative values at the negative mark; the
-  /// end lies at mark plus value. Example: mark 30 and value 20 span 30 to 50; mark -5 and value
-  /// -10 span -5 to -15. Min and max then give a start and a non-negative size.
-  /// </summary>
-  private static (bool LabelVisible, double Origin, double Size) CalculateDataPointLocation(ChartDataPoint dp, ValueStack stack, VerticalCategoricalPlotSpace space, ClippingTracker clippingTracker)
-  {
-    var value = dp.DataPoint ?? 0;
-    var currentValue = value >= 0 ? stack.PositiveMark : stack.NegativeMark;
-    var (topUnclipped, topClip) = space.ValueClippedPosition(currentValue);
+  /// Maps both value ends of a segment to positions and registers every clipped end. Min and max
+  /// then give a start and a non-negative size, whichever way the segment runs.
+  /// </summary>
+  private static (bool LabelVisible, double Origin, double Size) CalculateDataPointLocation(BarSegment segment, VerticalCategoricalPlotSpace space, ClippingTracker clippingTracker)
+  {
+    var (topUnclipped, topClip) = space.ValueClippedPosition(segment.StartValue);
     if (topClip != ClippingLocation.None)
     {
       clippingTracker.RegisterClipping(topClip);
     }
 
-    var (bottomUnclipped, bottomClip) = space.ValueClippedPosition(currentValue + value);
+    var (bottomUnclipped, bottomClip) = space.ValueClippedPosition(segment.EndValue);
     if (bottomClip != ClippingLocation.None)
     {
       clippingTracker.RegisterClipping(bottomClip);
